The MicroBlaze design API moves exactly one 32-bit word per memory call. Any caller that needs a run of target memory, such as a buffer, a register bank or a block of shadow words, has to write its own loop. It then has to work out the addresses itself, pack the results into bytes and decide what to do when a word in the middle fails. That loop will be written slightly differently each time.

The API should offer block reads and writes of consecutive words instead. They should behave predictably:
- Results come back in address order as little-endian bytes.
- A failure names the exact word and address.
- A block that would run past the end of the 32-bit address space is refused before any mailbox traffic.

Today every public call maps to exactly one mailbox exchange through Request. ReadMemory posts MB_REQ_READ_MEMORY with one address argument and returns the result word in ResponseValue, plus the same word as four little-endian bytes in ResponseData. WriteMemory posts MB_REQ_WRITE_MEMORY with the address and the data word. That is the whole memory surface, so anything larger than one word is the caller's problem. The JTAG layer above calls ReadMemory and WriteMemory one word at a time, and nothing in this class helps it walk a range.

The gap is not only convenience. A loop over ReadMemory in a caller has to get three things right. It must step the address by four bytes per word. It must concatenate each four-byte ResponseData into one buffer in the right order. It must stop on the first Fail and keep track of which word failed. The failure text Request builds only names the call ("ReadMemory: MicroBlaze did not answer"), so a caller's loop loses the index and address unless it adds them itself.

I want two new public methods: ReadMemoryBlock(sourceAddress, wordCount) and WriteMemoryBlock(targetAddress, sourceData as a uint array). Both reuse the existing request codes and the existing Request, one exchange per word. I am deliberately not inventing a new firmware request for block transfers. The firmware's request codes and the mailbox layout are a protocol the firmware rests on, and the mailbox has only three argument words anyway. Driving the existing MB_REQ_READ_MEMORY and MB_REQ_WRITE_MEMORY per word keeps the wire behaviour exactly what single-word calls already produce.

Request takes a call name and puts it at the front of its failure string. So for each word I pass a name that carries the index and the address, for example "ReadMemoryBlock word 1 at 0x00001004". The existing message format then produces "ReadMemoryBlock word 1 at 0x00001004: MicroBlaze did not answer" or "...: MicroBlaze reported an error" with no change to Request at all. Request's own texts, its polling, its clearing of the reply word before posting and its clearing of the request word afterwards all stay exactly as they are. The single-word methods keep their call names and results.

For the read, I allocate a byte buffer of wordCount times four and copy each word's ResponseData into it at offset i times four. That needs Array.Copy, so the change brings in using System. The same import gives me ArgumentOutOfRangeException for the range checks.

On success the returned MbApiResponseData has Fail false, ResponseData holding the whole block, and ResponseValue holding the number of words. I chose the word count rather than the first or last word because ResponseValue being one word of a multi-word block would be arbitrary. The data already lives in ResponseData, and the count lets a caller check it got what it asked for without measuring the array.

On failure the read returns the failing word's own response unchanged. Because Request returns early on failure, that response has Fail true, ResponseValue 0 and ResponseData null. This matches what the single-word ReadOcotpFuseWord comment promises for failures. No partial buffer leaks out, so a caller cannot mistake half a block for a whole one.

The write follows the same pattern. Each word goes to targetAddress plus i times four through Request with MB_REQ_WRITE_MEMORY, the address and sourceData[i], in array order. The first failure returns that word's response, whose string names the index and address. Words before it have been written and words after it have not, which the summary spells out because a caller retrying a block needs to know that. On success the response carries Fail false and ResponseValue equal to the number of words written. WriteMemory returns MbApiResponse, so WriteMemoryBlock returns the same base type, building an MbApiResponseData as Request does.

To make the stepping explicit instead of scattering a bare 4, I add a public constant MB_WORD_BYTES equal to 4 next to the other mailbox constants. The block methods use it both for the address step and for the byte offset. It matches the four-byte array Request already hands to ByteArrayFromUint.

Edge cases need deciding up front, and I put them in one private static CheckBlock so both methods refuse the same inputs the same way:
- A negative word count throws ArgumentOutOfRangeException.
- A count whose byte size would exceed int.MaxValue also throws, since the byte buffer and the offsets are int-indexed.
- The address arithmetic is uint and unchecked, so a block starting near the top of the address space would silently wrap to 0 and hit low memory. The check therefore computes startAddress plus count times four in ulong and throws if the end exceeds 0x100000000.

A block whose last word sits at 0xFFFFFFFC is fine. Starting at 0xFFFFFFFC with two words is refused before any mailbox traffic. Throwing here rather than returning a failed response fits the fact that these are caller errors, not firmware answers, and nothing reaches the firmware.

A count of zero, or an empty array, is allowed. It returns success with ResponseValue 0, and for the read an empty ResponseData, without touching the mailbox at all. That lets callers pass computed lengths without special-casing zero.

Two worked examples. Under the present code, reading three words at 0x1000 takes three ReadMemory calls in the caller, three four-byte arrays and a hand-written merge. With ReadMemoryBlock(0x1000, 3), three exchanges go out with arguments 0x1000, 0x1004 and 0x1008. If they return 0x11223344, 0x55667788 and 0x99AABBCC, ResponseData is the twelve bytes 44 33 22 11 88 77 66 55 CC BB AA 99 and ResponseValue is 3. If the second exchange gets no answer, the call stops there. It returns Fail true, ResponseData null, ResponseValue 0 and ResponseString "ReadMemoryBlock word 1 at 0x00001004: MicroBlaze did not answer". The third address is never requested.

The header comment and the class summary currently say every public method goes through Request once. That is no longer true for the block methods, so both get mended to say that the block calls repeat the single-word exchange once per word and stop at the first failure. Nothing else about the mailbox words, request codes, reply values or MB_MAX_REPLY_READS changes, so the start-up handshake that uses those constants elsewhere is unaffected.

A test against a fake IAlgoFpgaApi should pin down several things:
- The sequence of argument writes for a three-word read and for a three-word write, meaning the addresses step by four and the data words go in order.
- The packed twelve-byte little-endian buffer and ResponseValue equal to the count.
- A failure on the middle word giving the indexed, addressed ResponseString with null ResponseData, and no further request being posted.
- Zero words producing no MBWriteMemory calls at all.
- The exception for a negative count and for a block that runs past 0xFFFFFFFC.

@@ -1,12 +1,15 @@
 /*
  * Talks to the MicroBlaze firmware through a mailbox of words in its memory, using only
- * MBWriteMemory and MBReadMemory of the site's FPGA API. Each public method sends its fixed
- * request code and up to three argument words through the private Request. Request writes the
+ * MBWriteMemory and MBReadMemory of the site's FPGA API. Each single-word public method sends its
+ * fixed request code and up to three argument words through the private Request once; the block
+ * methods ReadMemoryBlock and WriteMemoryBlock send one memory request per word, in address order,
+ * and stop at the first word that fails. Request writes the
  * arguments, clears the reply word, posts the code, polls the reply word a bounded number of times
  * and then clears the request word. A done reply yields the result word. An error reply or no
  * reply yields a failed response that names the call. Every call finishes its whole exchange
  * before it returns, and all calls share the same mailbox words.
  */
+using System;
 using AlgoNxpIMX8MM;
 using AlgoPhy;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Design API of the MicroBlaze JTAG firmware. Each call writes its arguments to the scratch
-    /// words, posts a request code in the request word and waits for the reply word.
+    /// words, posts a request code in the request word and waits for the reply word. The block
+    /// calls repeat that exchange once per word and stop at the first word that fails.
     /// </summary>
     public class AlgoJtagDesignNxpIMX8MM
     {
@@ -28,6 +32,12 @@
         public const uint MB_ARG1_ADDRESS = 0x1FF0;
         public const uint MB_ARG2_ADDRESS = 0x1FF4;
         public const uint MB_RESULT_ADDRESS = 0x1FE8;
+
+        /// <summary>
+        /// Bytes in one memory word. The block calls step the target address by this much per
+        /// word and pack each word into this many bytes of ResponseData.
+        /// </summary>
+        public const uint MB_WORD_BYTES = 4;
 
         /// <summary>
         /// Only these two reply values end the polling in Request; any other value read counts as
@@ -117,9 +127,64 @@
             return Request("WriteMemory", MB_REQ_WRITE_MEMORY, targetAddress, sourceData);
         }
 
+        /// <summary>
+        /// Writes the words of sourceData to consecutive addresses starting at targetAddress, one
+        /// WriteMemory request per word in array order, stepping the address by MB_WORD_BYTES. On
+        /// success ResponseValue holds the number of words written. The first word that fails stops
+        /// the block, so the words before it are written and the words after it are not; the failed
+        /// response names the word and its address. An empty array succeeds at once without
+        /// touching the mailbox. A block that would run past the top of the 32-bit address space
+        /// throws ArgumentOutOfRangeException before any word is written.
+        /// </summary>
+        public MbApiResponse WriteMemoryBlock(uint targetAddress, uint[] sourceData)
+        {
+            CheckBlock(targetAddress, sourceData.Length, nameof(sourceData));
+
+            for (int i = 0; i < sourceData.Length; i++)
+            {
+                uint address = targetAddress + (uint)i * MB_WORD_BYTES;
+                MbApiResponseData word = Request($"WriteMemoryBlock word {i} at 0x{address:X8}", MB_REQ_WRITE_MEMORY, address, sourceData[i]);
+                if (word.Fail)
+                {
+                    return word;
+                }
+            }
+
+            return new MbApiResponseData { Fail = false, ResponseValue = (uint)sourceData.Length };
+        }
+
         public MbApiResponseData ReadMemory(uint sourceAddress)
         {
             return Request("ReadMemory", MB_REQ_READ_MEMORY, sourceAddress);
+        }
+
+        /// <summary>
+        /// Reads wordCount consecutive words starting at sourceAddress, one ReadMemory request per
+        /// word, stepping the address by MB_WORD_BYTES. On success ResponseData holds all the words,
+        /// each little-endian, in address order, and ResponseValue holds the word count. The first
+        /// word that fails stops the block: the failed response names the word and its address,
+        /// ResponseData stays null and ResponseValue stays 0. A count of 0 succeeds at once with an
+        /// empty ResponseData and without touching the mailbox. A negative count, or a block that
+        /// would run past the top of the 32-bit address space, throws ArgumentOutOfRangeException
+        /// before any word is read.
+        /// </summary>
+        public MbApiResponseData ReadMemoryBlock(uint sourceAddress, int wordCount)
+        {
+            CheckBlock(sourceAddress, wordCount, nameof(wordCount));
+
+            var block = new byte[wordCount * (int)MB_WORD_BYTES];
+            for (int i = 0; i < wordCount; i++)
+            {
+                uint address = sourceAddress + (uint)i * MB_WORD_BYTES;
+                MbApiResponseData word = Request($"ReadMemoryBlock word {i} at 0x{address:X8}", MB_REQ_READ_MEMORY, address);
+                if (word.Fail)
+                {
+                    return word;
+                }
+                Array.Copy(word.ResponseData, 0, block, i * (int)MB_WORD_BYTES, (int)MB_WORD_BYTES);
+            }
+
+            return new MbApiResponseData { Fail = false, ResponseValue = (uint)wordCount, ResponseData = block };
         }
 
         /// <summary>
@@ -172,5 +237,22 @@
             response.ResponseData = AlgoNxpIMX8MMData.ByteArrayFromUint(response.ResponseValue, ref data);
             return response;
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a block of wordCount words from startAddress is
+        /// negative in size, needs more bytes than an int can index, or runs past the top of the
+        /// 32-bit address space, where the per-word address would wrap around to 0.
+        /// </summary>
+        private static void CheckBlock(uint startAddress, int wordCount, string parameterName)
+        {
+            if (wordCount < 0 || (ulong)wordCount * MB_WORD_BYTES > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, wordCount, "Block word count out of range");
+            }
+            if ((ulong)startAddress + (ulong)wordCount * MB_WORD_BYTES > 0x100000000UL)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, wordCount, $"Block from 0x{startAddress:X8} runs past the end of the address space");
+            }
+        }
     }
 }
